A wrapper cannot currently pick up new credentials without being torn down and initialized again. OnReinit ignores its argument. It only re-runs the shared singleton implementation, and it does so with the credentials stored at OnInit. The wrapper's own interceptor, and any per-wrapper implementation from the always-create strategy, keep the original credentials for as long as the wrapper lives.

When OnReinit is given SecurityCredentials, the wrapper should adopt them for the singleton, its interceptor and its implementation instance. Calls with null or any other value should behave exactly as they do now.

OnInit stores the SecurityCredentials in _credentials and builds everything from them. InitializeInterceptorInstance obtains an implementation, wraps it in a SystemNotificationSecure delegator, fetches an interceptor, calls OnInit on it with _credentials and attaches the delegator. After that, the credentials are baked into the interceptor and, under the always-create strategy, into the implementation instance this wrapper received.

OnReinit(object initData) never looks at initData. If the strategy has been resolved and is the SingletonInstanceCreationStrategy, it fetches the singleton under ObjectLock and calls impl.OnReinit(_credentials), which means the same credentials OnInit stored. With any other strategy it does nothing at all. So a reinit that exists to refresh credentials cannot actually deliver new ones. The only way today is OnDispose followed by a fresh OnInit.

I want initData to matter when it is a SecurityCredentials. I will read it with "as" rather than a cast. OnInit casts and throws InvalidCastException for foreign types, but OnReinit has always accepted anything, and callers that pass null or some unrelated object must keep seeing no exception and no change. When the value is a SecurityCredentials, it replaces _credentials before the singleton branch runs. That branch stays textually the same, so the singleton is reinitialized with the new credentials.

The singleton alone is not enough, because the wrapper's interceptor was initialized with the old credentials, and an always-create implementation belongs to this wrapper only. I could call OnInit a second time on the existing interceptor. But nothing in this class does that, so I do not know whether the interceptor tolerates it, and it would not refresh an always-create implementation anyway.

Rebuilding through InitializeInterceptorInstance reuses the exact path OnInit takes. GetImplementationInstance sees the strategy already resolved, so it skips the configuration block. Under always-create it fetches a new instance and initializes it with the current _credentials. Under the singleton it fetches the instance that was just reinitialized and does not call OnInit on it again. Other strategies get a fetched instance without initialization, just as on OnInit.

The rebuild runs only when new credentials arrived and _interceptor is not null. A wrapper that was never initialized, or has been disposed, simply keeps the credentials for its next OnInit, and no interceptor is created behind the caller's back.

InitializeInterceptorInstance assigns _interceptor before calling OnInit on it, so a failure halfway through would leave a half-built interceptor in place. A new private helper therefore remembers the previous interceptor and restores it if the rebuild throws. The exception then surfaces the way OnInit reports it: BaseException is rethrown, and anything else is wrapped in SystemNotificationException with ErrorCode.ComponentInitializationError and "SystemNotificationLocal".

On success the previous interceptor is dropped, so it should be disposed. I do that under ObjectLock, because OnDispose already serializes interceptor disposal there. A failure is logged as a warning rather than thrown, since the wrapper is already working with the new interceptor. I leave the _logOnDisposeError flag alone because it tracks OnDispose runs, and it is static, so it is shared by every wrapper.

InterceptorHelper.GetInterceptorInstance probably hands out a fresh object each time, but that still has to be checked. If it returned the same instance, disposing the "previous" one would kill the current one. So the dispose is skipped when both references are the same object.

The comments need updating in a few places. The class header should say OnReinit can carry new credentials. The _credentials comment claims OnReinit merely reuses them. The _interceptor comment lists only OnInit and OnDispose as the points where it changes. The note in InitializeInterceptorInstance should say it does not dispose what it replaces.

Two examples show the difference. With the always-create strategy and OnReinit(null), nothing happens today and nothing happens afterwards. With the same strategy and OnReinit(newCreds), today's code does nothing and every later SendNotification still goes through an interceptor initialized with the old credentials. With the change, a new implementation receives OnInit(newCreds), a new interceptor receives OnInit(newCreds), and the old interceptor's OnDispose is called. With the singleton strategy and OnReinit(newCreds), today impl.OnReinit receives the old stored credentials. Afterwards it receives newCreds and the wrapper's interceptor is rebuilt as well.

Tests should cover several cases:
- null and non-credential initData leave _credentials and the interceptor untouched.
- SecurityCredentials on an initialized wrapper yield a different interceptor and dispose the old one exactly once.
- A throwing interceptor OnInit during reinit leaves the original interceptor in place and surfaces as SystemNotificationException.
- A disposed wrapper only stores the credentials.

@@ -5,7 +5,8 @@
  * must run before any operation: it stores the credentials, obtains an implementation instance
  * through a creation strategy that is resolved once from configuration and shared by all wrappers,
  * wraps that instance in a SystemNotificationSecure delegator and attaches the delegator to a
- * freshly obtained interceptor. Static state, guarded by one shared lock, caches the
+ * freshly obtained interceptor. OnReinit may carry new credentials, which then replace the stored
+ * ones and rebuild the interceptor the same way. Static state, guarded by one shared lock, caches the
  * implementation class name, the strategy and the instance information across instances. OnDispose
  * and OnRelease pass the lifecycle on to the interceptor and log failures as warnings instead of
  * throwing.
@@ -82,13 +83,14 @@
         /// </summary>
         private bool _disposed;
 		/// <summary>
-		/// Credentials received by OnInit. They initialize the interceptor and any implementation
-		/// instance this wrapper initializes, and OnReinit reuses them.
+		/// Credentials received by OnInit, or later by OnReinit when it is given SecurityCredentials.
+		/// They initialize the interceptor and any implementation instance this wrapper initializes,
+		/// and OnReinit passes them to the singleton.
 		/// </summary>
 		private SecurityCredentials _credentials;
         /// <summary>
         /// Every public operation forwards here. It is null before OnInit and again after
-        /// OnDispose.
+        /// OnDispose, and OnReinit with new credentials replaces it.
         /// </summary>
         private SystemNotificationInterceptor _interceptor;
         private RemotingHelper _remotingHelper;
@@ -893,13 +895,21 @@
         }
 
         /// <summary>
-        /// Only the singleton strategy is reinitialized here, because its instance is shared by all
-        /// wrappers; with any other strategy this method does nothing. initData is not used; the
-        /// credentials stored by OnInit are passed on instead. The lock keeps this from overlapping
-        /// with first-time initialization in GetImplementationInstance.
+        /// When initData is SecurityCredentials they replace the stored credentials first; any other
+        /// value, including null, is ignored and the stored credentials are used. The singleton
+        /// strategy's shared instance is reinitialized with them, and the lock keeps this from
+        /// overlapping with first-time initialization in GetImplementationInstance. With new
+        /// credentials, an initialized wrapper also rebuilds its interceptor and implementation
+        /// instance; without them, any other strategy leaves everything as it is.
         /// </summary>
         public override void OnReinit(object initData)
         {
+            SecurityCredentials newCredentials = initData as SecurityCredentials;
+            if (newCredentials != null)
+            {
+                _credentials = newCredentials;
+            }
+
 			if(IsCreationStrategyInitialized && CreationStrategy is SingletonInstanceCreationStrategy)
 			{
                 lock (ObjectLock)
@@ -908,6 +918,52 @@
                     impl.OnReinit(_credentials);
                 }
 			}
+
+            // A wrapper without an interceptor (not initialized or already disposed) only keeps the
+            // credentials for its next OnInit.
+            if (newCredentials != null && _interceptor != null)
+            {
+                ReplaceInterceptorInstance();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new interceptor with the current credentials. If that fails the previous
+        /// interceptor is put back and the failure is reported as in OnInit; on success the previous
+        /// one is disposed and a disposal failure is only logged.
+        /// </summary>
+        private void ReplaceInterceptorInstance()
+        {
+            SystemNotificationInterceptor previousInterceptor = _interceptor;
+            try
+            {
+                InitializeInterceptorInstance();
+            }
+            catch (BaseException)
+            {
+                _interceptor = previousInterceptor;
+                throw;
+            }
+            catch (Exception e)
+            {
+                _interceptor = previousInterceptor;
+                throw new SystemNotificationException(e, ErrorCode.ComponentInitializationError, "SystemNotificationLocal");
+            }
+
+            if (!ReferenceEquals(previousInterceptor, _interceptor))
+            {
+                try
+                {
+                    lock (ObjectLock)
+                    {
+                        previousInterceptor.OnDispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(ServiceLoggingCategory, "Problems disposing replaced interceptor. Details: " + e.Message);
+                }
+            }
         }
 
 		/// <summary>
@@ -921,7 +977,8 @@
 			SystemNotificationImpl impl = GetImplementationInstance();
             ISystemNotificationSecureDelegator secureDelegator = new SystemNotificationSecure(impl);
 			
-			// Replaces any interceptor set by an earlier OnInit on this wrapper.
+			// Replaces any interceptor set by an earlier OnInit on this wrapper. The previous one is
+			// not disposed here; when OnReinit rebuilds, it restores or disposes it itself.
 			_interceptor = InterceptorHelper.GetInterceptorInstance();
             _interceptor.OnInit(_credentials);
             _interceptor.SecureDelegator = secureDelegator;
